Fetching one company's NEST transactions of a given submission type works for only one submission status at a time. A caller interested in several statuses has to repeat the whole call, opening a connection each time. Let that company lookup accept further statuses in the same call, each counted once even if repeated. Existing single-status calls, and the date-created lookup, should give what they give today.

SelectRowsNESTTransactionByCompanyAndSubmissionTypeAndStatus takes exactly one NESTSubmissionStatus, puts it into @lngenmSubmissionStatus, opens a connection and loads one result. Anyone who needs two statuses has to call it twice. Because the rows are loaded into the caller's table and the emptiness check reads Rows.Count on that table, the second call's answer is also muddied. If status A has two rows and status B has none, calling for A and then for B with the same table returns true both times, although B matched nothing. A single call covering both would give one answer for the whole question.

I accept further statuses as a trailing params array after venmSubmissionStatus. The existing caller, which passes a table, a company, a type and a status, still compiles and simply gets an empty array. The compiled signature does change, so the calling project has to be rebuilt along with this one. A separate method would avoid that, but it would duplicate the connection and parameter setup for the same filter. Sending a list of statuses to the procedure would need a database change, whereas running the existing procedure once per status on one open connection needs none.

The status parameter is added once and kept in a variable, and its value is replaced before each execution. I put the mandatory status first in a combined array and run the procedure only for the first occurrence of each value. With A, B, A, the third entry has Array.IndexOf 0 rather than 2, so it is skipped and the procedure runs twice. Each reader sits in a using block, so it is closed before the next ExecuteReader on that connection; this also holds if a procedure ever returns a further result set.

If A has two rows and B has three, a call starting from an empty table loads two rows today for A alone, and still does. Asking for A and B in one call loads five and returns true. With A empty and B holding three, it loads three and returns true, and it turns false only when the table is still empty after every status has been read. The reads are separate executions, not one snapshot, so a transaction that changes status between them could be missed or met twice. That is also the case with two calls today. An explicitly null array would throw, but no current caller passes one.

The summary of the date-created method calls its filter the same as the previous method's, which stops being accurate, so I say there that it takes a single status. Its behaviour is untouched. Tests should pin the single-status call giving the same rows and result as before, two statuses giving the union, a repeated status adding no duplicate rows, and false when an empty table gets no match from any requested status. A table that arrives with rows should still yield true, as the Rows.Count check does now.

@@ -521,10 +521,12 @@
 		}
 
 		/// <summary>
-		/// Loads one company's transactions with a given submission type and status. No matches
-		/// gives false.
-		/// </summary>
-		public bool SelectRowsNESTTransactionByCompanyAndSubmissionTypeAndStatus(ref dstNestTransaction.tblNestTransactionDataTable rdtNestTransaction, int vlngFKCompany, NESTSubmissionType venmSubmissionType, NESTSubmissionStatus venmSubmissionStatus)
+		/// Loads one company's transactions with a given submission type and any of the given
+		/// statuses: venmSubmissionStatus plus whatever is passed in venmOtherStatuses. The
+		/// procedure runs once per distinct status on one connection. False only when the table is
+		/// empty after all of them.
+		/// </summary>
+		public bool SelectRowsNESTTransactionByCompanyAndSubmissionTypeAndStatus(ref dstNestTransaction.tblNestTransactionDataTable rdtNestTransaction, int vlngFKCompany, NESTSubmissionType venmSubmissionType, NESTSubmissionStatus venmSubmissionStatus, params NESTSubmissionStatus[] venmOtherStatuses)
 		{
 			bool blnRowFound = true;
 			string strObjectName = "";
@@ -542,10 +544,26 @@
 				// of NESTSubmissionType or NESTSubmissionStatus changes which stored rows match.
 				cmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vlngFKCompany;
 				cmd.Parameters.Add("@lngenmSubmissionType", SqlDbType.Int).Value = (int)venmSubmissionType;
-				cmd.Parameters.Add("@lngenmSubmissionStatus", SqlDbType.Int).Value = (int)venmSubmissionStatus;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtNestTransaction.Load(cmd.ExecuteReader());
+				SqlParameter prmStatus = cmd.Parameters.Add("@lngenmSubmissionStatus", SqlDbType.Int);
+				NESTSubmissionStatus[] enmStatuses = new NESTSubmissionStatus[venmOtherStatuses.Length + 1];
+				enmStatuses[0] = venmSubmissionStatus;
+				venmOtherStatuses.CopyTo(enmStatuses, 1);
+				cmd.Connection = conn;
+				conn.Open();
+				for (int intIndex = 0; intIndex < enmStatuses.Length; intIndex++)
+				{
+					// Only the first occurrence of a status is read, so a repeated one does not
+					// load its rows again.
+					if (Array.IndexOf(enmStatuses, enmStatuses[intIndex]) == intIndex)
+					{
+						prmStatus.Value = (int)enmStatuses[intIndex];
+						// The reader must be closed before the next execution on this connection.
+						using (SqlDataReader rdr = cmd.ExecuteReader())
+						{
+							rdtNestTransaction.Load(rdr);
+						}
+					}
+				}
 				if (rdtNestTransaction.Rows.Count == 0)
 				{
 					blnRowFound = false;
@@ -567,8 +585,8 @@
 		}
 
 		/// <summary>
-		/// Same filter as the previous method with a creation date added; how the date is compared,
-		/// whether by exact time or by day, is set by the procedure.
+		/// Same filter as the previous method, but for a single status and with a creation date
+		/// added; how the date is compared, whether by exact time or by day, is set by the procedure.
 		/// </summary>
 		public bool SelectRowsNESTTransactionByCompanyAndSubmissionTypeAndStatusAndDateCreated(ref dstNestTransaction.tblNestTransactionDataTable rdtNestTransaction, int vlngFKCompany, NESTSubmissionType venmSubmissionType, NESTSubmissionStatus venmSubmissionStatus, DateTime vdtmDateCreated)
 		{
